The card list fails quietly in several ways. If it is built before its item callback is installed, the rows come up empty. If it has no rows yet, card updates fall through. A bad row size leads to silent skips or a bare divide-by-zero, and a missing row component or an empty atlas leaves blank cards with no hint why. When a card grid looks wrong, nothing in the console points at the cause.

The list should report these conditions as warnings or errors that name the list object. It should also offer an inspector switch for step-by-step tracing of atlas, row and update activity. Behaviour must stay exactly as it is today.

The list has several branches that end in silence. CardInit returns when `index < 0 || count <= 0`. It does nothing more when `_go` is null or when the row has no `MenuCardWrapItem`. UpdateDataCardlist leaves its loop with a bare `break` once `cardWrapList.Count <= i`. CreateAtlas skips null cards and then starts `AddTexCardAtlas` with whatever names it collected, even if that is none.

Each of these is correct as control flow. In practice, though, they all look the same: a grid with blank or stale cells and nothing in the log. Someone debugging a wrong card grid has to attach a debugger to tell which of them fired.

Two preconditions stated in comments are never checked. The class comment says the wrap must not build items before Start installs CardInit. The comment on the lineCount overload says lineCount must be positive. If the first is broken, rows are positioned but never filled. If the second is broken, CardInit skips every row: with lineCount 0 the count works out to 0. UpdateDataCardlist then throws a DivideByZeroException that says nothing about which list failed or why.

Callers call CreateGuradianList and ResetGuradianList from coroutines, sometimes early in a screen's setup. An ordering slip against Start is therefore a realistic mistake, not a theoretical one.

I want diagnostics at these points, and I want them to change nothing. Every return, break, exception and coroutine start stays where it is. I only add calls to `UnityEngine.Debug` around them.

Logging is split by cost and by how unusual the event is. Warnings and errors are always written. They cover conditions that point at a real fault: building before Start ran, a non-positive lineCount, a null row object, a row without the component, no atlas one frame after creation, no texture names from a non-empty list, and more rows to refresh than exist.

Tracing is the other kind. It covers routine events: every CardInit call, a row skipped past the end of the data, atlas statistics, and update summaries. It goes behind a serialized `verboseLog` bool that is off by default. It needs to be switchable per list in the inspector, because CardInit runs on every scroll step. In CardInit I also test `verboseLog` before building the message string, so the hot path does not allocate when tracing is off.

A skipped row is deliberately not a warning. The wrap can ask for real indices beyond the data. With 10 cards and lineCount 4, real index 3 gives id 3, index 12 and count 10 − 12 = −2. That is a normal end-of-list skip, not a fault. Under the new code it stays a `return`, and with tracing on it logs "row 3 (real index 3) skipped: first card 12, 10 cards, lineCount 4." Real index −2 still gives id 2, index 8 and count 2. It traces as row 02 filled with 2 cards from index 8, and then fills the row exactly as before.

All messages go through small helpers. These prefix the method and the GameObject name as "[MenuCardList:name] Method: ", and pass `this` as the log context so a click in the console selects the list. Several menus probably own a list at once, so the name matters.

One helper serves both CreateGuradianList and ResetGuradianList, because the two share the same preconditions. It checks whether Start has run, using a new flag that Start sets right after installing CardInit. It checks for a non-positive lineCount. It traces the card count and, in verbose mode, whether the passed `_cardAtlas` differs from `atlasMgr.cardAtlas`.

That last check answers a recurring confusion, since the passed atlas argument is otherwise ignored. The helper must run before `StartCoroutine(CreateAtlas(...))`, because the coroutine calls `atlasMgr.CreateCardAtlas` synchronously up to its first yield and could replace `atlasMgr.cardAtlas` first. ReUpdateAtlas uses the same atlas check for the same reason, before its own StartCoroutine. The comments that said the argument "plays no part" and "is not read" become false once the argument is read for the log, so I reword both to say it only feeds a verbose note.

A non-positive lineCount is reported in the build helper rather than in the lineCount overload. The overload goes on to call the main overload, so checking in both places would log the same error twice.

In UpdateDataCardlist the error for lineCount ≤ 0 comes before the division. For 0 the division still throws exactly as before; the log line simply precedes it. For a negative value nothing throws, and the error is the only sign of a problem.

The loop warning fires at the break and reports both numbers. With 9 cards and lineCount 4, idCount is 2 + 1 = 3. If drawLineCount is at least 3 but only 2 rows exist, the present code refreshes rows 0 and 1 and stops silently. The new code does the same and warns "3 rows need refreshing but only 2 exist". A verbose summary then reports rows refreshed against rows wanted.

In CreateAtlas I count skipped nulls, keeping the `continue`. I trace the card count, nulls and distinct names. For texture names A, B, A plus one null card, that reads "cards 4, null skipped 1, distinct textures 2". The list passed on stays [A, B], as the method comment says.

A texture name that is null or empty is warned about when it is first added, so it is reported once per list. A non-empty card list that yields no names also gets a warning. After the frame yield, I warn if `atlasMgr.cardAtlas` is still null. `AddTexCardAtlas` is still started regardless.

ReUpdateAtlas warns when `cardWrapList` is empty. That condition most likely means it was called before the list was built, and today it would silently rebuild only the atlas.

The callers keep the same signatures and results. The `scroll` property used by the tutorial screen and all the forwarding methods are untouched. The only visible additions are the console output and one new inspector field; a serialized bool is harmless to existing prefabs.

A test should pin down the ordering and quiet cases. Calling CreateGuradianList on a fresh component before Start should emit the Start warning and nothing else. Calling it after Start with lineCount 4 should emit no warnings. UpdateDataCardlist with 9 cards and two existing rows should emit exactly one warning. CardInit for real index 3 with 10 cards and lineCount 4 should log nothing while tracing is off.

@@ -18,10 +18,63 @@
 		get { return cardWrapList[0].gameObject; }
 	}
 	
+	// Turns on step-by-step tracing in the inspector; warnings and errors are always written.
+	[UnityEngine.SerializeField]
+	private bool verboseLog = false;
+	
+	// Set by Start once CardInit is installed as the wrap's item callback.
+	private bool cardInitInstalled = false;
+	
+	private string LogPrefix(string _method)
+	{
+		return "[MenuCardList:" + name + "] " + _method + ": ";
+	}
+	
+	private void TraceVerbose(string _method, string _message)
+	{
+		if (!verboseLog) return;
+		UnityEngine.Debug.Log(LogPrefix(_method) + _message, this);
+	}
+	
+	private void TraceWarning(string _method, string _message)
+	{
+		UnityEngine.Debug.LogWarning(LogPrefix(_method) + _message, this);
+	}
+	
+	private void TraceError(string _method, string _message)
+	{
+		UnityEngine.Debug.LogError(LogPrefix(_method) + _message, this);
+	}
+	
+	private void TraceIgnoredAtlas(string _method, CardAtlas _cardAtlas)
+	{
+		if (_cardAtlas != null && _cardAtlas != atlasMgr.cardAtlas)
+		{
+			TraceVerbose(_method, "the passed card atlas differs from atlasMgr.cardAtlas and is not used.");
+		}
+	}
+	
+	// Must run before CreateAtlas is started, since that replaces atlasMgr.cardAtlas at once.
+	private void TraceBuildStart(string _method, System.Collections.Generic.List<Data_card> _cardList, CardAtlas _cardAtlas)
+	{
+		if (!cardInitInstalled)
+		{
+			TraceWarning(_method, "called before Start installed CardInit on the wrap; rows built now are not filled with cards.");
+		}
+		if (lineCount <= 0)
+		{
+			TraceError(_method, "lineCount is " + lineCount + "; CardInit fills no rows and UpdateDataCardlist cannot count rows.");
+		}
+		TraceIgnoredAtlas(_method, _cardAtlas);
+		TraceVerbose(_method, "cards " + (_cardList == null ? "null" : _cardList.Count.ToString()) + ", lineCount " + lineCount + ".");
+	}
+	
 	private void Start()
 	{
 		// Without this the wrap would position row objects but never fill them with cards.
 		wrap.onInitializeItem = this.CardInit;
+		cardInitInstalled = true;
+		TraceVerbose("Start", "CardInit installed on the wrap.");
 	}
 
 	private void Update()
@@ -51,21 +104,42 @@
 		atlasMgr.CreateCardAtlas("CardAtlas");
 		yield return null;
 		
+		if (atlasMgr.cardAtlas == null)
+		{
+			TraceWarning("CreateAtlas", "atlasMgr.cardAtlas is still null one frame after CreateCardAtlas.");
+		}
+		
 		nameList.Clear();
 		
+		int skippedCount = 0;
 		string texName = string.Empty;
 		foreach (Data_card _card in _list)
 		{
-			if (_card == null) continue;
+			if (_card == null)
+			{
+				skippedCount++;
+				continue;
+			}
 			
 			texName = GuardiansUtil.GetTexCardName(_card);
 			
 			if (nameList.Contains(texName)) continue;
 			
+			if (string.IsNullOrEmpty(texName))
+			{
+				TraceWarning("CreateAtlas", "a card has no texture name; an empty name is queued for the atlas.");
+			}
+			
 			nameList.Add(texName);
 			
 			texName = string.Empty;
 		}
+		
+		if (nameList.Count == 0 && _list.Count > 0)
+		{
+			TraceWarning("CreateAtlas", "no texture names collected from " + _list.Count + " cards.");
+		}
+		TraceVerbose("CreateAtlas", "cards " + _list.Count + ", null skipped " + skippedCount + ", distinct textures " + nameList.Count + ".");
 		
 		StartCoroutine(atlasMgr.AddTexCardAtlas(nameList));
 	}
@@ -136,9 +210,11 @@
 		System.Action<MenuCardData> _pressCallback,
 		System.Action<MenuCardData> _dataCheckCallback)
 	{
+		TraceBuildStart("CreateGuradianList", _cardList, _cardAtlas);
+		
 		blankAtlas = _blankAtlas;
 		// The atlas build runs alongside; the base call below receives atlasMgr.cardAtlas, so the
-		// _cardAtlas argument plays no part here.
+		// _cardAtlas argument only feeds the verbose trace above.
 		StartCoroutine(CreateAtlas(_cardList));
 		
 		CopyCardList(_cardList);
@@ -155,10 +231,13 @@
 		System.Action<MenuCardData> _pressCallback,
 		System.Action<MenuCardData> _dataCheckCallback)
 	{
+		TraceBuildStart("ResetGuradianList", _cardList, _cardAtlas);
+		
 		blankAtlas = _blankAtlas;
 		StartCoroutine(CreateAtlas(_cardList));
 		
 		sortType = _eSortType;
+		TraceVerbose("ResetGuradianList", "sortType " + sortType + ".");
 		
 		CopyCardList(_cardList);
 		
@@ -178,7 +257,12 @@
 		
 		int count = backupCardList.Count - index < lineCount ? backupCardList.Count - index : lineCount;
 		
-		if (index < 0 || count <= 0) return;
+		if (index < 0 || count <= 0)
+		{
+			// Rows past the end of the data are routine, so they are only traced.
+			if (verboseLog) TraceVerbose("CardInit", "row " + id + " (real index " + _realIndex + ") skipped: first card " + index + ", " + backupCardList.Count + " cards, lineCount " + lineCount + ".");
+			return;
+		}
 		
 		Data_card[] cardArray = backupCardList.GetRange(index, count).ToArray();
 		
@@ -188,7 +272,19 @@
 			_go.name = id.ToString("00");
 			
 			MenuCardWrapItem wrapItem = _go.GetComponent<MenuCardWrapItem>();
-			if (wrapItem != null) StartCoroutine(wrapItem.Reset(cardArray, lineCount, 128f, sortType, atlasMgr.cardAtlas, blankAtlas, tapCallback, pressCallback, dataCheckCallback));
+			if (wrapItem != null)
+			{
+				if (verboseLog) TraceVerbose("CardInit", "row " + _go.name + " (wrap index " + _wrapIndex + ") filled with " + count + " cards from index " + index + ".");
+				StartCoroutine(wrapItem.Reset(cardArray, lineCount, 128f, sortType, atlasMgr.cardAtlas, blankAtlas, tapCallback, pressCallback, dataCheckCallback));
+			}
+			else
+			{
+				TraceWarning("CardInit", "row object " + _go.name + " has no MenuCardWrapItem; " + count + " cards are not shown.");
+			}
+		}
+		else
+		{
+			TraceWarning("CardInit", "no row object for row " + id + " (wrap index " + _wrapIndex + "); " + count + " cards are not shown.");
 		}
 	}
 	
@@ -201,25 +297,45 @@
 	{
 		CopyCardList(_updateCardList);
 		
+		if (lineCount <= 0)
+		{
+			TraceError("UpdateDataCardlist", "lineCount is " + lineCount + "; rows cannot be counted.");
+		}
+		
 		int idCount = _updateCardList.Count / lineCount;
 		idCount +=  _updateCardList.Count % lineCount == 0 ? 0 : 1;
 		
 		idCount = idCount > drawLineCount ? drawLineCount : idCount;
 		
+		int refreshedCount = 0;
 		for (int i = 0; i < idCount; i++)
 		{
-			if (cardWrapList.Count <= i) break;
+			if (cardWrapList.Count <= i)
+			{
+				TraceWarning("UpdateDataCardlist", idCount + " rows need refreshing but only " + cardWrapList.Count + " exist.");
+				break;
+			}
 			
 			cardWrapList[i].UpdateCardData(backupCardList.ToArray());
-		}
+			refreshedCount++;
+		}
+		
+		TraceVerbose("UpdateDataCardlist", "cards " + _updateCardList.Count + ", lineCount " + lineCount + ", rows refreshed " + refreshedCount + " of " + idCount + ".");
 	}
 	
 	public void ReUpdateAtlas(CardAtlas _cardAtlas, UIAtlas _blankAtlas)
 	{
 		blankAtlas = _blankAtlas;
 		
+		if (cardWrapList.Count == 0)
+		{
+			TraceWarning("ReUpdateAtlas", "no rows exist yet; only the atlas is rebuilt.");
+		}
+		TraceIgnoredAtlas("ReUpdateAtlas", _cardAtlas);
+		TraceVerbose("ReUpdateAtlas", "rebuilding from " + backupCardList.Count + " cards for " + cardWrapList.Count + " rows.");
+		
 		// Rebuilds from backupCardList and points every row at atlasMgr.cardAtlas; the _cardAtlas
-		// argument is not read.
+		// argument only feeds the verbose trace above.
 		StartCoroutine(CreateAtlas(backupCardList));
 		
 		foreach (MenuCardWrapItem wrapItem in cardWrapList)
